The view can only find the next or previous shown row or column one step away. Paging and multi-step moves need to skip several shown rows or columns at once, passing over hidden ones and stopping at the sheet's edge rather than running past it.

Today the view offers PreviousShownRow, NextShownRow and their column twins, all built on Shown. Shown walks from an index in one direction until it finds a shown row or column. If there is none that way, it turns round and searches the other way. That suits a single step, and the scroll layout probably uses it that way when a bar moves by one line. For any move of several shown lines, though, a caller would have to call these helpers in a loop and work out the edge itself. Shown's turn-around also gets in the way: at the bottom edge, a repeated "next" can hand back a row above the start.

What I want is a count-based move. OffsetShownRow(row, count) and OffsetShownColumn(column, count) step over |count| shown indices in the direction of count's sign. Hidden ones do not count. The move stops at the last shown index it reached before hitting 0 or the limit. I add a separate private walker instead of reusing Shown, because Shown's reversal is the wrong rule here. A move of five rows down must never end above where it started. The walker uses the same limit, CellRange.MaxRow or CellRange.MaxColumn, and the same IsRowShown and IsColumnShown checks as Shown, so the two agree on what "shown" means.

Edge cases. A count of 0 returns the index unchanged. If nothing is shown in the chosen direction, the index is also returned unchanged. The starting index is never counted, even if it is hidden. The walk starts at index + step, and the loop ends as soon as the remaining count reaches zero or the index leaves 0..limit.

Take rows 3 and 4 as hidden. Today, reaching row 6 from row 2 takes two NextShownRow calls, on 3 and then on 6, giving 5 and then 6. With the new helper, OffsetShownRow(2, 2) skips 3 and 4, counts 5 and 6, and returns 6. OffsetShownRow(1, -3) counts row 0, then hits the edge and returns 0. A test should pin down these two cases, count 0, and a direction with no shown rows. The existing one-step helpers stay exactly as they are.

@@ -75,6 +75,14 @@
 
     internal int NextShownColumn(int column) { return Shown(false, column, 1); }
 
+    /// <summary>
+    /// The row (or column) that lies a number of shown ones after a given one (before it when the
+    /// number is negative), skipping hidden ones; the last shown one reached when the sheet ends first.
+    /// </summary>
+    internal int OffsetShownRow(int row, int count) { return OffsetShown(true, row, count); }
+
+    internal int OffsetShownColumn(int column, int count) { return OffsetShown(false, column, count); }
+
     private int Shown(bool rows, int index, int step)
     {
         RangeAdapter sheet = GetWorksheet();
@@ -84,6 +92,21 @@
                 if (rows ? sheet.IsRowShown(i) : sheet.IsColumnShown(i))
                     return i;
         return index;
+    }
+
+    private int OffsetShown(bool rows, int index, int count)
+    {
+        RangeAdapter sheet = GetWorksheet();
+        int limit = rows ? CellRange.MaxRow : CellRange.MaxColumn;
+        int step = count < 0 ? -1 : 1;
+        int result = index;
+        for (int i = index + step, left = count * step; left > 0 && i >= 0 && i <= limit; i += step)
+            if (rows ? sheet.IsRowShown(i) : sheet.IsColumnShown(i))
+            {
+                result = i;
+                left--;
+            }
+        return result;
     }
 
     // ---- What the panes paint of the view's selection.
